The result list for workspaces and streams goes through its entries and selected rows in four places, and each one wraps the work in checks or conversions that decide nothing or hide what is being decided. There is a count test around a loop, a cast whose result is only compared with null, a hand-written type filter, and a null test on items that cannot be null. Readers have to work out which conditions matter. Make these passages state their intent plainly, with the same entries, menus and dragged items as today.

The four passages do simple things in a roundabout way. When a search succeeds, the code clears the bound collection and copies input.SearchEntries into it, but only after testing that Count is above zero. A foreach over an empty collection already does nothing, so the test adds a nesting level and no behaviour. It also suggests that an empty result needs special handling, when the Clear call just above has already dealt with it.

The context menu handler casts the first selected item to WorksapceStreamViewObject, stores it in a local, and uses that local, as far as the nearby lines go, only for a null comparison. The real question is whether the first row holds a view object, and an is test asks exactly that. It is false for null, so a null first row still leaves the handler early. The one theoretical difference is an item of some foreign type: the cast throws on it, while the is test returns quietly. The collection filled from the search is typed to WorksapceStreamViewObject, so such an item probably never reaches the list.

GetWrappers iterates over SelectedItems as plain Object, converts each item with as, checks for null, and adds the survivors to viewList one at a time. That is OfType written out by hand, and GetDragObjects already uses OfType on its own selection. I want viewList to come straight from SelectedItems.OfType followed by ToList, with the loop then running over viewList and concerned only with the ScmWorkspace part. Both steps keep selection order, and viewList stays a List of the same element type, so the two Selection.Create calls receive the same static types as they do now.

GetDragObjects has the opposite problem: it uses OfType and then checks viewObject against null anyway. OfType never yields null, so that condition is always true. Inside it, selectedObject is just a second name for viewObject. Dropping both leaves the one test that does decide something, whether the DTO is an ScmWorkspace.

Take a selection of two rows, a stream whose DTO is an ScmWorkspace followed by a null row. Today GetWrappers skips the null after the as conversion and ends with one entry in viewList and one in scmWrapperList; with OfType the null is filtered out up front and both lists again hold one entry. For the same selection GetDragObjects builds one WorkspaceStreamDragObject and returns true, before and after. If the null row comes first, the menu handler returns without building a menu in both forms. For a search with zero entries, the collection is cleared and stays empty either way.

One tempting step is to use OfType in the copy loop as well. I am deliberately not doing that. The comment there says that an entry of another type is added as null rather than skipped, and filtering would change how many rows the list has. The as conversion and its comment therefore stay, one level shallower. It is also why null rows remain possible, and why the filters on the selection side still matter. A similar trap exists in GetWrappers: a view object whose DTO is not an ScmWorkspace must still appear in viewList while contributing no wrapper, so the two lists can differ in length and must not be folded into one query.

I also considered splitting GetWrappers into two methods to get rid of its out parameters. That would reshape the method and its call site for a different reason, so I leave the signature and the early return alone. The handlers that open this view construct it with a search view and read its ID, and neither is affected, since everything here sits inside method bodies.

Tests should pin the cases where a careless simplification would go wrong: an entry of another type still yields a null row, a null first row opens no menu, a null row among the selected ones is left out of both selections, and a row without an ScmWorkspace stays in the view selection but produces neither a wrapper nor a drag object. An empty search result after a full one should leave an empty list.

@@ -125,14 +125,11 @@
                     if (workspaceStreamViews != null && workspaceStreamListView.CheckAccess())
                     {
                         workspaceStreamViews.Clear();
-                        if (input.SearchEntries.Count > 0)
+                        foreach (ISearchResultObject searchResult in input.SearchEntries)
                         {
-                            foreach (ISearchResultObject searchResult in input.SearchEntries)
-                            {
-                                // An entry that is not a WorksapceStreamViewObject is added as
-                                // null rather than skipped.
-                                workspaceStreamViews.Add(searchResult as WorksapceStreamViewObject);
-                            }
+                            // An entry that is not a WorksapceStreamViewObject is added as
+                            // null rather than skipped.
+                            workspaceStreamViews.Add(searchResult as WorksapceStreamViewObject);
                         }
                     }
                     searchView.SetLabelContent(FilesystemUIResources.SearchWorkspaceStreamCaption);
@@ -169,8 +166,7 @@
             {
                 return;
             }
-            WorksapceStreamViewObject viewObject = (WorksapceStreamViewObject)workspaceStreamListView.SelectedItems[0];
-            if (viewObject == null)
+            if (!(workspaceStreamListView.SelectedItems[0] is WorksapceStreamViewObject))
             {
                 return;
             }
@@ -212,21 +208,15 @@
                 return;
             }
 
-            List<WorksapceStreamViewObject> viewList = new List<WorksapceStreamViewObject>(workspaceStreamListView.SelectedItems.Count);
-            List<Wrapper> scmWrapperList = new List<Wrapper>(workspaceStreamListView.SelectedItems.Count);
-            foreach (Object listitem in workspaceStreamListView.SelectedItems)
-            {
-                //Get seleted work item details
-                WorksapceStreamViewObject viewObject = listitem as WorksapceStreamViewObject;
-                if (viewObject != null)
-                {
-                    viewList.Add(viewObject);
-                    ScmWorkspace ws = viewObject.DTO as ScmWorkspace;
-                    if (ws != null)
-                    {
-                        Wrapper scmWrapper = new WorkspaceWrapper(viewObject.RepositoryURL, ws.ItemId, ws.Name, null, ws, viewObject.IsStream);
-                        scmWrapperList.Add(scmWrapper);
-                    }
+            List<WorksapceStreamViewObject> viewList = workspaceStreamListView.SelectedItems.OfType<WorksapceStreamViewObject>().ToList();
+            List<Wrapper> scmWrapperList = new List<Wrapper>(viewList.Count);
+            foreach (WorksapceStreamViewObject viewObject in viewList)
+            {
+                ScmWorkspace ws = viewObject.DTO as ScmWorkspace;
+                if (ws != null)
+                {
+                    Wrapper scmWrapper = new WorkspaceWrapper(viewObject.RepositoryURL, ws.ItemId, ws.Name, null, ws, viewObject.IsStream);
+                    scmWrapperList.Add(scmWrapper);
                 }
             }
 
@@ -241,14 +231,10 @@
 
             foreach (WorksapceStreamViewObject viewObject in selectedItems.OfType<WorksapceStreamViewObject>())
             {
-                if (viewObject != null)
-                {
-                    WorksapceStreamViewObject selectedObject = viewObject;
-                    ScmWorkspace ws = selectedObject.DTO as ScmWorkspace;
-                    if (ws != null)
-                    {
-                        dragObjects.Add(new WorkspaceStreamDragObject(ws.ItemId, selectedObject.RepositoryURL, ws.Name, selectedObject.IsStream));
-                    }
+                ScmWorkspace ws = viewObject.DTO as ScmWorkspace;
+                if (ws != null)
+                {
+                    dragObjects.Add(new WorkspaceStreamDragObject(ws.ItemId, viewObject.RepositoryURL, ws.Name, viewObject.IsStream));
                 }
             }
             return dragObjects.Count > 0;
